A hidden pickup box can only ever hand out a single unit of a single item, and its tip always ends in a fixed "1个". A richer stash therefore needs several boxes stacked together, each using its own slot in the saved string. Let a designer set how many units of the main item a box holds and add further items with their own amounts. One click should grant everything, and one tip should list each item with its real amount. An amount left at zero counts as one. Boxes already placed must keep giving one unit with the same tip text, and the saved format must not change.

The box today is built around one number. OnMouseDown switches on Items_Num, the chosen case grants a single unit and sets tip_name, and the code after the switch marks the slot, raises the tip, saves and destroys the object. Nothing in that flow can express an amount or a second item, and the tip text has " 1个" written into it as a literal.

That matters because each box owns one character of Game.Save_Items_Hide_Num through This_Num. If a designer wants a spot that yields three of something plus a bonus, the only way is to place several boxes, and each needs a slot of its own in that string. The string is saved data, so spending positions on what is really one pickup is a poor trade. The taken flag belongs to the box, not to the unit, so one box holding several things fits the existing scheme without touching it.

I keep Items_Num as the main reward and put a count, Items_Count, beside it, defaulting to one. Replacing Items_Num with a list would be tidier on paper, but the number is a public field that placed boxes probably have filled in from the inspector, and renaming or retyping it would lose those values. An additional list for further items, empty by default, leaves every such box exactly as it is configured.

For the list entries I use a small serializable struct with an item number and a count. A struct cannot be null inside the list, so the loop over extras needs no check per entry. The price is that a struct carries no default of one for its count, and a freshly added entry in the inspector is likely to show zero. A zero that silently grants nothing would be an easy trap, so the granting method treats any count below one as one. The same rule then covers the main count, and I state it in the comments on both fields.

The switch itself is the part I want to disturb least. One option is to turn every increment into an addition of the count. That touches every case, and it goes wrong for the cases that are not counters: 1001 sets Player_Fupao.Fupao4_Have to 1, and an amount makes no sense there. Running the switch once per unit avoids both problems. Each pass does precisely what a click does today, so the existing cases need no new logic.

So the switch moves into a method, Grant_Reward, that takes a number and a count and loops over the units. OnMouseDown calls it for the main reward and then for each entry of the extra list, in order. Counts here are hand-typed pickup amounts, so repeating a few integer increments on a single click costs nothing worth avoiding.

The one-time unlock is the interesting edge. The comment on case 1001 says that an already owned item pays one gold instead. With a count of two on a player who does not own it, the first pass unlocks it and the second finds it owned and pays gold. That is a reasonable reading of a second copy, and it follows from the existing rule without a special branch. I extend the comment there so that nobody takes it for an accident.

That same case decides how the tip must be built. If I printed tip_name with the requested count, the unlock above would be reported as two gold, because the second pass overwrites the name. The tip therefore has to be tallied per unit, after each pass through the switch, from the name that pass really set. The tally also merges an extra entry that repeats the main item, so the player sees one total per name.

For the tally I use two parallel lists, names and counts, rather than a dictionary. The tip should read in the order the items are granted, main item first, and a dictionary does not promise any enumeration order. With a handful of names per box, a linear IndexOf is plenty. System.Collections.Generic is already imported, so no new using is needed.

I clear both lists at the start of a click. The object is destroyed at the end of the handler, but Destroy only takes effect later in the frame, and a test could send the click message twice before then. Today a second call would again say one unit, and without the clear it would report an accumulated total. Clearing keeps each tip about its own click.

Take a box with Items_Num 24, which has no case and so pays gold. Under the present lines it gives one gold and the tip reads "获得 金币 1个". Under the new lines, with the count left at one and no extras, the loop runs once, the tally holds 金币 with 1, and the built text is again "获得 金币 1个", spacing included. With the count set to 5, the present code has no way to say it, while the new code adds five gold and shows "获得 金币 5个".

Now take Items_Num 1001 with a count of two and Fupao4_Have at 0. Today there is only the unlock. With the new loop the first unit unlocks and the second pays gold, so the tip is the name of the unlocked item followed by " 1个、金币 1个". The separator "、" only appears between entries, so a box with a single kind of reward never shows it.

The steps after granting keep their order: mark the slot with Remove and Insert, raise the cue and the tip, write the string with PlayerPrefs, destroy. The key and the string are the same, with one character per box however much it held. An existing save therefore reads back as before, and a box marked as taken stays taken. The comments that speak of a single unit or a single reward become false, so I correct them along with the code.

MenuTests adds this component from code, so it receives the field initialisers: a count of one and an empty list, which is the old behaviour. Tests worth having pin that default with its exact tip text, a count of five, a count of zero acting as one, an extra that repeats the main item and is merged, and the unlock with a count of two. In each of them, exactly one character of the saved string should change.

@@ -2,8 +2,9 @@
  * Implements a one-time pickup box. The box's character at This_Num in the saved string
  * Game.Save_Items_Hide_Num marks whether it was already taken, and a taken box deletes itself on
  * Start. Once a second, the box animation follows Player.Lock_Tag_UI_on. A click while that flag
- * is set grants one unit of the item chosen by Items_Num. It then writes "1" into the box's slot,
- * saves the string through PlayerPrefs, raises the pickup tip and destroys the box.
+ * is set grants Items_Count units of the item chosen by Items_Num, then every entry of Extra_Items.
+ * It then writes "1" into the box's slot, raises one pickup tip that lists all granted items with
+ * their amounts, saves the string through PlayerPrefs and destroys the box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,22 @@
 public class Items_Hide_GetBox : MonoBehaviour
 {
     /// <summary>
+    /// One further reward of a box, set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public struct Box_Reward
+    {
+        /// <summary>
+        /// Selects the item, with the same numbers as Items_Num of the box.
+        /// </summary>
+        public int Items_Num;
+        /// <summary>
+        /// Units to grant. Values below one, such as the zero of a new entry, count as one.
+        /// </summary>
+        public int Count;
+    }
+
+    /// <summary>
     /// Seconds since the last animation refresh; reset at each one-second tick.
     /// </summary>
     private float timer;
@@ -22,14 +39,30 @@
     /// </summary>
     public int This_Num;
     /// <summary>
-    /// Selects the reward in OnMouseDown. Numbers with no case, such as 24, 25 or 33–39, give one
-    /// gold.
+    /// Selects the main reward in Grant_Reward. Numbers with no case, such as 24, 25 or 33–39, give
+    /// one gold per unit.
     /// </summary>
     public int Items_Num;
     /// <summary>
-    /// Name of the granted item, inserted into the pickup tip text.
+    /// Units of the main reward. Values below one count as one.
+    /// </summary>
+    public int Items_Count = 1;
+    /// <summary>
+    /// Further rewards, granted after the main one in list order. Empty for a box with one item.
+    /// </summary>
+    public List<Box_Reward> Extra_Items = new List<Box_Reward>();
+    /// <summary>
+    /// Name of the unit granted last; Count_Tip_Unit adds it to the tally for the pickup tip.
     /// </summary>
     private string tip_name;
+    /// <summary>
+    /// Names granted by the current click, each one once, in the order they were first granted.
+    /// </summary>
+    private readonly List<string> tip_names = new List<string>();
+    /// <summary>
+    /// Units granted for the name at the same index in tip_names.
+    /// </summary>
+    private readonly List<int> tip_counts = new List<int>();
 
     private int Game_save;
     // Start is called before the first frame update
@@ -61,7 +94,7 @@
 
     }
     /// <summary>
-    /// Runs the steps in order: grant the reward, mark the slot, raise the tip, save, destroy. The
+    /// Runs the steps in order: grant all rewards, mark the slot, raise the tip, save, destroy. The
     /// string is updated before saving, so the saved copy already includes this box.
     /// </summary>
     private void OnMouseDown()
@@ -70,9 +103,79 @@
         // plays the on animation.
         if (Player.Lock_Tag_UI_on)
         {
+            tip_names.Clear();
+            tip_counts.Clear();
+
+            Grant_Reward(Items_Num, Items_Count);
+            foreach (Box_Reward extra in Extra_Items)
+            {
+                Grant_Reward(extra.Items_Num, extra.Count);
+            }
+
+            //标记消失
+            Game.Save_Items_Hide_Num = Game.Save_Items_Hide_Num.Remove(This_Num, 1);
+            // Remove followed by Insert replaces one character and keeps the length unchanged.
+            // Example: for "0100" and This_Num 2, Remove gives "010" and Insert gives "0110".
+            Game.Save_Items_Hide_Num = Game.Save_Items_Hide_Num.Insert(This_Num, "1");
+            // Raises the success cue and the tip panel flags; the tip text lists every name
+            // tallied while granting.
+            UI_fire.Say_right_on = true;
+            UI_3Jdk_Tip.on = true;
+            UI_3Jdk_Tip.Label_text = Build_Tip_Text();
+
+            // Persists the flag string so that Start destroys this box on later loads.
+            PlayerPrefs.SetString("Save_Items_Hide_Num", Game.Save_Items_Hide_Num);
+            //Destory this
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds one unit to the tally under the given name. Equal names share one entry.
+    /// </summary>
+    private void Count_Tip_Unit(string name_text)
+    {
+        int index = tip_names.IndexOf(name_text);
+        if (index < 0)
+        {
+            tip_names.Add(name_text);
+            tip_counts.Add(1);
+        }
+        else
+        {
+            tip_counts[index]++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the tip from the tally. Example: two units of A and one of B give "获得 A 2个、B 1个".
+    /// </summary>
+    private string Build_Tip_Text()
+    {
+        string text = "获得 ";
+        for (int i = 0; i < tip_names.Count; i++)
+        {
+            if (i > 0)
+            {
+                text += "、";
+            }
+            text += tip_names[i] + " " + tip_counts[i] + "个";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Grants the item chosen by num, one unit per pass, and tallies the name each pass sets. A
+    /// count below one grants one unit.
+    /// </summary>
+    private void Grant_Reward(int num, int count)
+    {
+        int units = Mathf.Max(count, 1);
+        for (int i = 0; i < units; i++)
+        {
             // Most cases add one to a Game_Items counter and take that item's name for the tip.
             // Gold uses a literal label instead.
-            switch (Items_Num)
+            switch (num)
             {
                 case 0:
                     Game.Gold++;
@@ -284,7 +387,8 @@
                     break;
                 case 1001:
                     // Unlocks a one-time item and saves ownership under the PlayerPrefs key
-                    // Fupao4_Have. If the item is already owned, the box pays one gold instead.
+                    // Fupao4_Have. If the item is already owned, the unit pays one gold instead, so
+                    // a second unit from the same box turns into gold.
                     if (Player_Fupao.Fupao4_Have == 0)
                     {
                         Player_Fupao.Fupao4_Have = 1;
@@ -317,21 +421,8 @@
                     tip_name = "金币";
                     break;
             }
-            //标记消失
-            Game.Save_Items_Hide_Num = Game.Save_Items_Hide_Num.Remove(This_Num, 1);
-            // Remove followed by Insert replaces one character and keeps the length unchanged.
-            // Example: for "0100" and This_Num 2, Remove gives "010" and Insert gives "0110".
-            Game.Save_Items_Hide_Num = Game.Save_Items_Hide_Num.Insert(This_Num, "1");
-            // Raises the success cue and the tip panel flags; the tip text uses the tip_name set
-            // in the switch.
-            UI_fire.Say_right_on = true;
-            UI_3Jdk_Tip.on = true;
-            UI_3Jdk_Tip.Label_text = "获得 "+ tip_name + " 1个";
-
-            // Persists the flag string so that Start destroys this box on later loads.
-            PlayerPrefs.SetString("Save_Items_Hide_Num", Game.Save_Items_Hide_Num);
-            //Destory this
-            Destroy(this.gameObject);
+            // Tallied per unit, because a one-time unlock can turn into gold on the next pass.
+            Count_Tip_Unit(tip_name);
 
         }
     }
